When a synchronization run deletes metabase rows, some of those deletions become final although they never went through. A deletion on a skipped row still removes the metabase row. One that failed on the right side goes unnoticed if a left row with a different ID exists. If a linker row cannot be read or checked, its deletion is made final unverified.

Such metabase rows should stay in place, since losing them breaks the link between both sides. Verified and silent deletions, and runs that read the linker completely, should otherwise behave as today. Log one Info line with the number of rows kept because verification was impossible.

The recovery step restores metabase rows that the run deleted, so their values can be read, and keeps them in `deletedRows`. After the linker has been walked, every row still in that list is deleted again and accepted, and the comment in that loop says this removes the row from the table for good. So the list works as a default of "delete": a row survives only if something takes it out. The only place in these lines that takes a row out is the branch where `HasDeletionFault` returns true. Any other way of not completing a deletion ends in a permanent removal.

The first gap is the skip branch of `CheckRowForFaults`. It runs before the deletion branch, adds the skip to the statistics and calls `RejectMetabaseRow`, but it never touches `deletedRows`. The row is therefore marked for rejection and also still queued for deletion. The deletion loop comes first, so the row is already gone by the time anything tries to reset it.

It is probably worse than a lost record. The later pass over the rejected rows probably calls `RejectChanges` on each of them, and on a `DataRow` that has been deleted and accepted that throws a `RowNotInTableException`, because the row is detached. In that case one skipped deletion would stop the whole metabase update. I do not need to touch that pass: if the skipped row is no longer in `deletedRows`, it is still attached and unchanged, and rejecting it does nothing harmful.

Take a metabase row with ID 7 that the run deleted and whose linker row has `IsSkipped` set. Under the present lines the skip is counted, row 7 stays in `deletedRows`, and the loop deletes it and accepts the deletion. Under the new lines the skip is counted in the same way, row 7 is removed from `deletedRows` first, and the loop never sees it. The metabase ends the run with row 7 present, as it was before.

The second gap is in `HasDeletionFault`. When a left row exists, the method returns whatever `HandleDeletionFault` says about it, and the right row is not looked at. The present comment admits this holds even when the left IDs differ. A left row with another ID only shows that the left side no longer holds this record; it says nothing about the right side. The answer for the left is being used as the answer for both.

For example, the metabase row has ID 7, the left row has ID 9 and the right row still has ID 7. Today the left check gives false, the method returns false, `SuccessfulCount` goes up and row 7 is deleted, although the right side still holds it. With the new condition a left fault still returns true at once, but a false result falls through to the existing return statement for the right. That one finds ID 7, reports the fault and returns true, so the record is kept.

I keep left first and stop at the first fault. If both sides still hold the row, the left one is reported as it is now, and the fault is recorded once rather than twice. Collecting both tables into one message would be possible, but it would change existing text and is not needed to protect the record. When there is no left row, the result is exactly what it was, since the right-hand return is unchanged.

The third gap is the catch block in the linker loop. If `MoveNext` or `CheckRowForFaults` throws, the error is counted and the loop goes on. A deletion whose check threw is still in `deletedRows`, and so are deletions on rows that were never returned. All of them are then carried out, without anyone having looked at whether a provider still holds the row. Continuing after an error is reasonable; treating an unread row as a successful deletion is not.

To fix this I need to tell "checked and fine" from "never checked". When `MoveNext` throws there is no current row to point at, so I cannot simply remove the offending row in the catch block. Instead I record the deletions that passed in `confirmedDeletions`, and let the catch block set `allRowsChecked` to false. If that happened, everything in `deletedRows` that is not confirmed is taken out before the deletion loop runs.

The opposite design would be to delete only confirmed rows in every case. I hold back from that because it relies on the linker returning a row for every deleted metabase record, including those whose provider rows are both gone. That is probably so, but it still has to be checked, and being wrong would leave stale records after perfectly clean runs. With the flag, a complete read behaves as it does now for rows the linker never returned.

Silent deletions need care. Their branch returns early, without a fault check and without raising a count, and the row stays queued for deletion. If I only confirmed rows that passed `HasDeletionFault`, a single unrelated read error would make every silent deletion stay behind. So the silent branch confirms the row before it returns. The count stays untouched there, as today.

There is a cost to accept. If a table wrapper fails on the same row every run, the metabase record for a deletion on that row stays until the linker can be read. I prefer that: a leftover record can still be deleted by a later run, while a lost one means the link between the two sides has to be rebuilt, probably by treating the rows as new. Because the kept rows would otherwise be invisible, one Info line gives their number, written only when at least one is kept. I leave the statistics alone for them, because nothing is known about their outcome.

Unchecked additions and modifications are a related question, but not the same one. Reverting an addition that did reach both providers could lead to duplicates in the next run, so keeping the old state is not obviously the safe side there. I limit the change to deletions. `AutoBackup` and `Connection` both build the updater and call `Update` with their history item, and neither the constructors nor that method change, so both keep working without adjustment.

Tests should pin down each gap separately. A skipped deletion leaves its metabase row in the table and lets the update finish. A deletion with left ID 9 and right ID 7 for metabase ID 7 is a fault and keeps the row, while the same case with both sides gone still removes it. For the read failure, one linker row should throw among several deletions: the confirmed and silent ones disappear and the unread one stays. A last case without any exception should show that all fault-free deletions are still carried out.

@@ -112,6 +112,12 @@
         private void AdjustMetabaseToErrors()
         {
             List<DataRow> deletedRows = new List<DataRow>();
+
+            // Deletions that need no further check. They are the only ones carried out when the
+            // linker could not be read and checked completely.
+            HashSet<DataRow> confirmedDeletions = new HashSet<DataRow>();
+            bool allRowsChecked = true;
+
             List<DataRow> rowsToReject = new List<DataRow>();            
             // A snapshot is taken because the following steps change row states and remove rows
             // from the live collection.
@@ -150,7 +156,7 @@
                         moveNext = enumerator.MoveNext();
                         if (moveNext)
                         {
-                            CheckRowForFaults(enumerator.Current, deletedRows, rowsToReject);
+                            CheckRowForFaults(enumerator.Current, deletedRows, confirmedDeletions, rowsToReject);
                             // The counter only tracks consecutive failures, so any successful row
                             // resets it.
                             errorCount = 0;
@@ -161,6 +167,10 @@
                         // the error may originate from an incomplete tablewrapper implementation 
                         // and should not cause a stop to the ongoing recovering of the metabase
                         errorCount++;
+
+                        // The failed row may belong to a deletion. Which one is unknown when the
+                        // enumerator itself failed, so this is sorted out after the loop.
+                        allRowsChecked = false;
 
                         Logger.Write(
                             LoggingLevel.Debug,
@@ -185,6 +195,13 @@
                 }
             }
 
+            // After a complete read, deletions the linker never returned are carried out as well.
+            // After an incomplete one, nothing is known about them and they must not become final.
+            if (!allRowsChecked)
+            {
+                KeepUnconfirmedDeletions(deletedRows, confirmedDeletions);
+            }
+
             // to be safe accept changes before reverting changes
             foreach (DataRow deletedRow in deletedRows)
             {
@@ -252,11 +269,54 @@
         }       
 
         /// <summary>
+        /// Takes all unconfirmed deletions out of the deletions to be carried out, so that their
+        /// restored metabase rows stay in the table.
+        /// </summary>
+        /// <param name="deletedRows">
+        /// The restored metabase rows which are about to be deleted again.
+        /// </param>
+        /// <param name="confirmedDeletions">
+        /// The deletions which need no further check.
+        /// </param>
+        /// <remarks>
+        /// A record kept by mistake can still be deleted by a later run. A record deleted by
+        /// mistake loses the link between the left and the right row.
+        /// </remarks>
+        private static void KeepUnconfirmedDeletions(List<DataRow> deletedRows, ICollection<DataRow> confirmedDeletions)
+        {
+            int keptCount = deletedRows.RemoveAll(x => !confirmedDeletions.Contains(x));
+
+            if (keptCount > 0)
+            {
+                Logger.Write(
+                    LoggingLevel.Info,
+                    "{0} deleted metabase row(s) will be kept because their deletion could not be verified.",
+                    keptCount);
+            }
+        }
+
+        /// <summary>
         /// The order of the checks matters: skip first, then unaccepted provider changes, then
         /// skip-on-read-back columns, pending deletion, pending insertion, and finally conflict and
         /// error marks. Each row is counted in at most one statistic.
         /// </summary>
-        private void CheckRowForFaults(SynchronizationRow row, ICollection<DataRow> deletedRows, IList<DataRow> rowsToReject)
+        /// <param name="row">
+        /// The linker row to check.
+        /// </param>
+        /// <param name="deletedRows">
+        /// The restored metabase rows to be deleted again. Skipped and faulty rows are removed.
+        /// </param>
+        /// <param name="confirmedDeletions">
+        /// Receives the deletions which are silent or have passed their fault check.
+        /// </param>
+        /// <param name="rowsToReject">
+        /// Receives the metabase rows whose changes have to be rejected.
+        /// </param>
+        private void CheckRowForFaults(
+            SynchronizationRow row,
+            ICollection<DataRow> deletedRows,
+            ICollection<DataRow> confirmedDeletions,
+            IList<DataRow> rowsToReject)
         {
             // Rows without a metabase entry only update statistics; there is no metabase row to
             // revert.
@@ -283,6 +343,10 @@
             // errors.
             if (row.IsSkipped)
             {
+                // A skipped deletion must not be repeated after the checks. The metabase row has
+                // already been restored and stays that way.
+                deletedRows.Remove(metabaseRow);
+
                 // in linker, but metabase state does not match linker state
                 var skipReason = row.GetSkipReason();
                 _statistics.AddSkip(skipReason);
@@ -319,6 +383,8 @@
                 // in linker, but deleted from one or both providers
                 if (IsSilentOperation(metabaseRow))
                 {
+                    // Silent deletions are carried out unchecked and are not counted.
+                    confirmedDeletions.Add(metabaseRow);
                     return;
                 }
 
@@ -330,6 +396,7 @@
                 }
                 else
                 {
+                    confirmedDeletions.Add(metabaseRow);
                     _statistics.SuccessfulCount++;
                 }
             }
@@ -593,11 +660,13 @@
         {
             DataRow metabaseRow = row.GetRow(TableRole.Metabase);
 
-            // If a Left row exists, its result is final and Right is not checked, even when the
-            // Left IDs differ.
-            if (row.RoleExists(TableRole.Left))
-            {
-                return this.HandleDeletionFault(metabaseRow, row.GetRow(TableRole.Left), rowsToReject);
+            // Left is checked before Right, and the first fault found is the only one reported. A
+            // Left row with a different ID says nothing about the Right side, so Right is still
+            // checked in that case.
+            if (row.RoleExists(TableRole.Left) &&
+                this.HandleDeletionFault(metabaseRow, row.GetRow(TableRole.Left), rowsToReject))
+            {
+                return true;
             }
 
             return row.RoleExists(TableRole.Right) &&
